Receipts often need more than one copy, typically one for the customer and one for the store, but printing a PDF through Edge has no notion of copies. A caller who wants two must call twice, and cannot tell when Edge hung and was killed, because the call returns normally either way. Let callers ask for a number of copies and learn how many Edge finished within the time limit. If one hangs, the rest should not be attempted. Fewer than one copy should be rejected. Existing calls must keep behaving as they do now.

PrintPdf takes a path, a printer name and a document name, and returns void. Nothing in that signature speaks of quantity, so one call means one launch of Edge and at most one printed receipt. For a receipt that is a real gap, since a customer copy and a store copy are the everyday case. Today the caller has to write its own loop around the method.

That loop would be weaker than it looks. When Edge does not exit in 30000 milliseconds, the method kills it, swallows any failure to do so and returns normally. A caller looping over two copies sees the same thing whether both went through or both hung, and it can wait through the full limit twice before getting no answer at all. So the count belongs inside this class, which is where the outcome of the wait is known.

I want the three-argument PrintPdf to stay exactly as it is for its callers, still void and still quiet about a timeout. I therefore add an overload with a fourth parameter, copies, that returns an int, and let the old form call it with 1. An optional parameter on the existing method would look smaller, but it would change the compiled signature, and any code that passes the method as a three-argument delegate would stop compiling. Changing its return type would disturb the same kind of use.

The return value is the number of copies for which Edge exited by itself. I prefer that to a bool, because a caller who asked for three and got one needs to know that two are missing, not merely that something went wrong. I also prefer it to throwing on a timeout: the present code deliberately treats a hung browser as something that must not disturb the caller, and a count keeps that attitude while no longer hiding the result.

The count has a limit that I should state in the documentation. An exit says that Edge ended, not that paper came out. If an Edge instance is already open, the launched process probably hands its work over and ends early, and an offline printer is likely to be noticed by the spooler rather than by Edge. The wording on the overload therefore speaks of Edge exiting and says outright that this does not confirm the printed page.

For the launch itself I move everything from the ProcessStartInfo down to the wait into a private method, ImprimirVia, which handles one copy and returns true or false. The overload loops over it. Passing the same path several times to a single launch would be an alternative, but it gives one process and one exit for all copies, so there would be nothing to count. Launching one at a time keeps each copy under its own limit. The check on edgePath stays ahead of the loop, so Edge is located once however many copies are asked for.

When a copy times out, the loop returns at once instead of going on. A browser that hung on the first copy will probably hang on the second, and carrying on would multiply the wait by the number of copies. Stopping means that at most one full timeout is spent on a hang. The loop index at that moment is exactly the number of copies already finished, so it can be returned as it is.

Take copies equal to 2 with Edge hanging on the second launch. Under the present lines the caller makes two calls, both return normally, and nothing separates this from success. Under the new lines ImprimirVia returns true for index 0 and false for index 1, so the call returns 1. With copies equal to 3 and a hang on the very first launch, three present calls could wait about 90 seconds in all, while the new call waits about 30 and returns 0.

Values below 1 need a decision. Zero could quietly do nothing and return 0, but 0 is also the answer when the first copy hangs, and I do not want those two to look alike. So the overload throws ArgumentOutOfRangeException for anything under 1, before any other work. The three-argument form always passes 1 and can never hit that check. I set no upper bound, because nothing here suggests a sensible one.

A failure to start Edge is different from a hang, and it still surfaces as an exception, either the one Process.Start itself throws or the InvalidOperationException that is there now for a null result. If that happens on a later copy, the exception leaves the loop and the count is lost, so earlier copies may already have gone out. I accept this because hiding a launch failure behind a low count would be worse, but the documentation has to say it. I also name the 30000 limit as a constant, CopyTimeoutMs, because it now has the clear meaning of a limit per copy, and the comment beside the kill must mention the false result instead of a normal return.

A test should pin down that 0 and -1 throw ArgumentOutOfRangeException, and that this comes ahead of any other failure. It should also confirm that the three-argument call still compiles as a three-argument void delegate. The counting is harder to cover, because the class starts a real process. On a Windows machine with Edge installed, asking for two copies and expecting 2 is a reasonable manual check, and the hang case would need a stand-in executable, which this class takes no parameter for and would find only at one of the fixed paths or through "where msedge".

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Prints a finished PDF by launching Edge in kiosk-printing mode, which sends it to the Windows
-/// default printer rather than printerName.
+/// default printer rather than printerName. Several copies are printed by launching Edge once per
+/// copy.
 /// </summary>
 public static class ReceiptEdgePrinter
 {
+    // Teto de espera por via, em milissegundos.
+    private const int CopyTimeoutMs = 30000;
+
     // Caminhos padrão do Edge (ajuste se sua máquina for diferente)
     private static readonly string[] _edgePaths =
     {
@@ -17,11 +21,40 @@
         @"C:\Program Files\Microsoft\Edge\Application\msedge.exe"
     };
 
+    /// <summary>
+    /// Prints a single copy. A hung Edge is killed and not reported; use the overload that takes
+    /// copies to find out.
+    /// </summary>
     public static void PrintPdf(
         string pdfPath,
         string printerName,
         string documentName)
     {
+        PrintPdf(pdfPath, printerName, documentName, copies: 1);
+    }
+
+    /// <summary>
+    /// Prints the same PDF several times, one copy after the other (for example the customer and
+    /// store copies of a receipt). Stops at the first copy on which Edge hangs.
+    /// </summary>
+    /// <param name="copies">How many copies to print; must be at least 1.</param>
+    /// <returns>
+    /// The number of copies for which Edge exited by itself within the time limit. Less than
+    /// copies means that Edge hung. It does not confirm that the pages left the printer.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">copies is less than 1.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Edge could not be started; earlier copies may already have been printed.
+    /// </exception>
+    public static int PrintPdf(
+        string pdfPath,
+        string printerName,
+        string documentName,
+        int copies)
+    {
+        if (copies < 1)
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "O número de vias deve ser pelo menos 1.");
+
         // documentName fica aqui como parâmetro para manter assinatura igual ao método antigo.
         // O Edge não expõe Job Name via modo --print-to, então não tem efeito sobre o título.
 
@@ -34,6 +67,22 @@
         if (string.IsNullOrWhiteSpace(edgePath) || !File.Exists(edgePath))
             throw new FileNotFoundException("Microsoft Edge não encontrado em nenhum caminho padrão.");
 
+        for (var copy = 0; copy < copies; copy++)
+        {
+            // A hang would probably repeat on the next copy, so the remaining ones are skipped;
+            // the index equals the number of copies already finished.
+            if (!ImprimirVia(edgePath, pdfPath))
+                return copy;
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// Launches Edge for one copy; returns false if it had to be killed after the time limit.
+    /// </summary>
+    private static bool ImprimirVia(string edgePath, string pdfPath)
+    {
         // Sem --print-to: o Edge imprime na impressora PADRÃO do Windows.
         // --kiosk-printing: imprime sem abrir diálogo modal.
         var psi = new ProcessStartInfo
@@ -52,13 +101,17 @@
             throw new InvalidOperationException("Falha ao iniciar Microsoft Edge para impressão.");
 
         // Esperar muito tempo não é necessário; um teto de segurança evita travar automação se algo der errado.
-        if (!p.WaitForExit(30000))
+        if (!p.WaitForExit(CopyTimeoutMs))
         {
-            // After 30 seconds Edge is killed with its child processes so a hung browser cannot
-            // stall the caller; failures to kill are swallowed and the method returns normally.
+            // Past the limit Edge is killed with its child processes so a hung browser cannot
+            // stall the caller; failures to kill are swallowed and the copy counts as unfinished.
             try { p.Kill(entireProcessTree: true); }
             catch { /* ignore */ }
+
+            return false;
         }
+
+        return true;
     }
 
     /// <summary>
